The drawing code of the angular gauge pointer is harder to follow than it needs to be. The trigonometry, the placement of the tip and the two ends of the cross bar are all written out component by component inline. The cross bar's sign-swapped arithmetic needs a long comment before anyone can trust it. I want the drawing to read as a few named geometric steps: the direction of an angle, a point some distance along a direction, and the perpendicular of a direction. What gets drawn must stay exactly the same, pixel for pixel.

Today the pointer's Draw does all its geometry inline. It clamps the value through the display, asks the range for degrees and converts them to radians in one expression. From that it builds a unit vector with the Y component negated. It then computes the tip by hand as C.X + Direction.X * Length and C.Y + Direction.Y * Length. Finally it draws the cross bar with four float arguments: Tip.X - Direction.Y * Size, Tip.Y + Direction.X * Size, Tip.X + Direction.Y * Size and Tip.Y - Direction.X * Size.

The same operation appears three times: start at a point and move a distance along a direction. It is written once for the tip and twice, with signs flipped and components swapped, for the ends of the bar. The perpendicular of the direction is never named. It lives implicitly in that swap. So the comment above the second DrawLine has to explain that (-Direction.Y, Direction.X) is perpendicular before a reader can check the signs. That is the awkward part. A sign slip there would still compile and draw a slanted bar, and nothing in the code's shape would flag it.

I want three small private static helpers at the end of the class. DirectionOf turns degrees into the screen unit vector and keeps the explanation of the negated Y. Perpendicular returns (-direction.Y, direction.X). PointAlong returns origin plus direction times distance. Draw then reads as a short sequence. It takes the direction of the clamped value's angle and places the tip along it at display.Radius - Margin. It takes the direction turned a quarter and draws the stem, then the bar from PointAlong(Tip, Across, Size) to PointAlong(Tip, Across, -Size). I keep them static and private because they depend on nothing in the pointer, and nothing outside should start calling them.

I considered a lighter option: keep the four-float DrawLine and only name the perpendicular as a local. That still leaves the component arithmetic written out three times. It also leaves the bar's two ends as mirror-image expressions that must be kept in step by hand. Routing every position through one helper means the tip and both bar ends are computed by one formula. That is the duplication worth removing. I also keep the trigonometry out of Draw so the degree-to-radian conversion and the sign convention sit next to their explanation.

The result must be bit-for-bit the same, so I check the float arithmetic. The centre becomes a PointF taken from display.CenterPoint through the implicit Point to PointF conversion. Integer pixel coordinates convert exactly. Before, C.X + Direction.X * Length promoted the int to float anyway, so the tip's coordinates are the same floats. The stem is still drawn with DrawLine(Pen, PointF, PointF). Before, C converted implicitly to pick that same overload. The bar now uses the PointF overload instead of the four-float one, with the same coordinates.

For the bar ends: Tip.X + (-Direction.Y) * Size equals Tip.X - Direction.Y * Size exactly, because negation commutes with multiplication in IEEE floats. The far end, Tip.X + (-Direction.Y) * (-Size), equals Tip.X + Direction.Y * Size. The same holds for Y. The radians are still computed as the angle times Math.PI divided by 180, in that order. The length is still display.Radius - Margin converted to float, now when it is passed to PointAlong's float parameter rather than assigned to a float local.

A worked example: a display centred at (120, 120) with radius 100, Margin 10 and Size 5, and a value whose angle is 90 degrees. Both versions give a direction of roughly (0, -1). The cosine is about 6e-17, not exactly zero. Both give a tip at (120, 30), 90 pixels straight up. Before, the bar ran from (120 + 5, 30 + tiny) to (120 - 5, 30 - tiny). Now Across is (1, tiny), so PointAlong gives (125, 30 + tiny) and (115, 30 - tiny). These are the same floats. At 0 degrees the direction is (1, -0), the tip is (210, 120), and Across is (0, 1). The bar runs from (210, 125) to (210, 115), which is the same as the old expressions 210 - (-0) * 5 and 120 + 1 * 5.

The comments need care. The one about negating Y moves into DirectionOf's summary. The one about radius 100 and Margin 10 stays beside the tip. The long perpendicular explanation becomes a shorter note above Across. It keeps the concrete 90-degree example of where the bar runs. The half-width comment on the bar's pen stays as it is, since that line is untouched. I also keep the pointer's visibility check, the round start cap and the pen's using block.

Nothing public changes. The pointer's members, its collection and the way the gauge probably calls Draw through the interface stay the same. The Style property is still not consulted when drawing, as today; that is a separate matter.

A test should pin the geometry rather than the rendering. With a fake display and range, draw into a bitmap at 0 and 90 degrees with known centre, radius, Margin and Size. Assert that the tip and both bar ends land on the expected pixels, such as (125, 30) and (115, 30) in the first example. A test beside the existing gauge tests probably fits best. Comparing pixels before and after for a handful of angles, including ones off the axes such as 30 and 225 degrees, would confirm the rewrite draws identically.

@@ -57,25 +57,20 @@
     void IPointerGaugeAngular.Draw(PaintArgs p, IScaleDisplayAngular display, IScaleRangeAngular range) {
       if(!Visible)
         return;
-      // The display first clamps the value to the scale, the range then gives degrees, and these
-      // are turned into radians; 90 degrees gives π/2.
-      double Radians = range.ValueToAngle(display.ValueClamped(Value.AsDouble)) * Math.PI / 180;
-      // Y is negated because screen y grows downwards, so rising angles turn counter-clockwise; 90
-      // degrees gives (0, -1), straight up.
-      PointF Direction = new PointF((float)Math.Cos(Radians), -(float)Math.Sin(Radians));
-      Point C = display.CenterPoint;
+      // The display first clamps the value to the scale and the range then gives degrees.
+      PointF Direction = DirectionOf(range.ValueToAngle(display.ValueClamped(Value.AsDouble)));
+      PointF Center = display.CenterPoint;
       // With radius 100 and Margin 10, the tip lies 90 pixels from the centre.
-      float Length = display.Radius - Margin;
-      PointF Tip = new PointF(C.X + Direction.X * Length, C.Y + Direction.Y * Length);
+      PointF Tip = PointAlong(Center, Direction, display.Radius - Margin);
+      // The cross bar runs perpendicular to the stem and reaches Size pixels each side of the tip;
+      // at 90 degrees it runs from (Tip.X + Size, Tip.Y) to (Tip.X - Size, Tip.Y).
+      PointF Across = Perpendicular(Direction);
       using(Pen P = new Pen(Color, Size)) {
         P.StartCap = LineCap.Round;
-        p.Graphics.DrawLine(P, C, Tip);
+        p.Graphics.DrawLine(P, Center, Tip);
         // The cross bar uses half the stem's width, but never less than 1 pixel; Size 5 gives 2.5.
         P.Width = Math.Max(1, Size / 2f);
-        // (-Direction.Y, Direction.X) is perpendicular to the stem, so the bar reaches Size pixels
-        // each side of the tip; at 90 degrees it runs from (Tip.X + Size, Tip.Y) to (Tip.X - Size,
-        // Tip.Y).
-        p.Graphics.DrawLine(P, Tip.X - Direction.Y * Size, Tip.Y + Direction.X * Size, Tip.X + Direction.Y * Size, Tip.Y - Direction.X * Size);
+        p.Graphics.DrawLine(P, PointAlong(Tip, Across, Size), PointAlong(Tip, Across, -Size));
       }
     }
 
@@ -119,6 +114,29 @@
       get { return m_Style; }
       set { PropertyUpdateDefault("Style", value); if(m_Style != value) { m_Style = value; DoPropertyChange(this, "Style"); } }
     }
+
+    /// <summary>
+    /// The screen unit vector of an angle in degrees. Y is negated because screen y grows
+    /// downwards, so rising angles turn counter-clockwise; 90 degrees gives (0, -1), straight up.
+    /// </summary>
+    private static PointF DirectionOf(double degrees) {
+      double Radians = degrees * Math.PI / 180;
+      return new PointF((float)Math.Cos(Radians), -(float)Math.Sin(Radians));
+    }
+
+    /// <summary>
+    /// The direction turned a quarter; (0, -1) gives (1, 0).
+    /// </summary>
+    private static PointF Perpendicular(PointF direction) {
+      return new PointF(-direction.Y, direction.X);
+    }
+
+    /// <summary>
+    /// The point distance pixels from origin along direction; a negative distance goes the other way.
+    /// </summary>
+    private static PointF PointAlong(PointF origin, PointF direction, float distance) {
+      return new PointF(origin.X + direction.X * distance, origin.Y + direction.Y * distance);
+    }
   }
 
   /// <summary>
